Loading product/business-entity rows by product (the @tipo 2 call) writes the two float quantities, units per box and units per pallet, in the current culture. Under a comma-decimal culture, 2.5 becomes "2,5" and breaks the EXECUTE argument list. Both the lookup and the save should send these quantities in a culture-independent form. They should also keep every digit of the value.

The class builds its T-SQL EXECUTE text by joining strings. The save method already formats PrEnt_CantidadPorCaja and PrEnt_CantidadPorPallet with CultureInfo.InvariantCulture, and its comment explains why: in a comma culture a float such as 2.5 prints as "2,5", and that comma ends the argument early. The @tipo 2 lookup passes the same two floats but calls the plain ToString(), so it uses the thread culture. With a de-DE or es-ES thread and PrEnt_CantidadPorCaja = 2.5f, the lookup sends "@PrEnt_CantidadPorCaja   = 2,5 ,@PrEnt_CantidadPorPallet ...". SQL Server then reads the 5 as an unnamed argument after named ones, and the statement fails. The save path sends "2.5" for the same value, so today the two paths disagree.

A second, smaller weakness affects both paths. On runtimes where float's default format keeps only seven significant digits, 123456.75f prints as "123456.8" even with the invariant culture. The value the procedure receives is then not the value the caller set. The "R" format with InvariantCulture produces the shortest text that reads back as the same float, which here is "123456.75". On newer runtimes that already round-trip by default, "R" gives the same text as today, so nothing changes there.

Rather than copy ToString(CultureInfo.InvariantCulture) into the lookup as well, I want a single private static formatter for float quantities, used by both methods. Then the lookup and the save cannot drift apart again, and the round-trip choice lives in one place. The integer fields stay as they are, because Int32 text has no decimal separator and contains no group separators under the default format. The helper returns no surrounding whitespace, so the old Trim() calls on these two values are no longer needed. The helper sits at the end of the GridView region, next to the methods that use it, and keeps the file's naming style. Callers see no new public member.

For edge cases, whole numbers still print without a fractional part: 12f gives "12" before and after. Very large or very small magnitudes can come out in exponent form, such as "1E+15". T-SQL accepts that as a float literal and probably converts it implicitly if the procedure's parameter is decimal. That conversion still has to be checked against the procedure definition. Non-finite values (NaN, Infinity) would still give invalid text. These quantities come from entry screens, not calculations, so I leave that as it is. The comment above the save statement stays true, because that path still uses InvariantCulture, now through the helper.

A test should set the thread culture to es-ES, set PrEnt_CantidadPorCaja to 2.5f and PrEnt_CantidadPorPallet to 123456.75f, and check that both the @tipo 1 and @tipo 2 statements contain "= 2.5 ," and "= 123456.75 ," with no comma-decimal form anywhere in them.

@@ -81,8 +81,8 @@
                            " ,@ID_Estatus   = " + ID_Estatus.ToString().Trim() +
                            " ,@ID_ProductoPresentacion  = " + ID_ProductoPresentacion.ToString().Trim() +
                            " ,@PrEnt_CantidadPorPresentacion  = " + PrEnt_CantidadPorPresentacion.ToString().Trim() +
-                           " ,@PrEnt_CantidadPorCaja   = " + PrEnt_CantidadPorCaja.ToString().Trim() +
-                           " ,@PrEnt_CantidadPorPallet  = " + PrEnt_CantidadPorPallet.ToString().Trim() +
+                           " ,@PrEnt_CantidadPorCaja   = " + FormatoCantidad(PrEnt_CantidadPorCaja) +
+                           " ,@PrEnt_CantidadPorPallet  = " + FormatoCantidad(PrEnt_CantidadPorPallet) +
                            " ,@PrEnt_CantidadCajaPorPallet  = " + PrEnt_CantidadCajaPorPallet.ToString().Trim() +
                            " ,@PrEnt_CantidadFacturacion   = " + PrEnt_CantidadFacturacion.ToString().Trim() +
                            " ,@PrEnt_PalletID  = " + PrEnt_PalletID.ToString().Trim() +
@@ -108,8 +108,8 @@
                            " ,@ID_Estatus   = " + ID_Estatus.ToString().Trim() +
                            " ,@ID_ProductoPresentacion  = " + ID_ProductoPresentacion.ToString().Trim() +
                            " ,@PrEnt_CantidadPorPresentacion  = " + PrEnt_CantidadPorPresentacion.ToString().Trim() +
-                           " ,@PrEnt_CantidadPorCaja   = " + PrEnt_CantidadPorCaja.ToString(CultureInfo.InvariantCulture).Trim() +
-                           " ,@PrEnt_CantidadPorPallet  = " + PrEnt_CantidadPorPallet.ToString(CultureInfo.InvariantCulture).Trim() +
+                           " ,@PrEnt_CantidadPorCaja   = " + FormatoCantidad(PrEnt_CantidadPorCaja) +
+                           " ,@PrEnt_CantidadPorPallet  = " + FormatoCantidad(PrEnt_CantidadPorPallet) +
                            " ,@PrEnt_CantidadCajaPorPallet  = " + PrEnt_CantidadCajaPorPallet.ToString().Trim() +
                            " ,@PrEnt_CantidadFacturacion   = " + PrEnt_CantidadFacturacion.ToString().Trim() +
                            " ,@PrEnt_PalletID  = " + PrEnt_PalletID.ToString().Trim() +
@@ -118,6 +118,16 @@
         return ldsPrdEntNeg;
     }
 
+    /// <summary>
+    /// Formats a float quantity for a T-SQL EXECUTE argument. InvariantCulture keeps the decimal
+    /// separator a dot in every culture, and "R" keeps every digit needed to read the same value
+    /// back, so 123456.75 is sent as 123456.75 and not rounded to seven digits.
+    /// </summary>
+    private static String FormatoCantidad(float lfValor)
+    {
+        return lfValor.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     #endregion
 
     #region Propiedades de la Clase
